When recharge records are created for delivered card order lines, one line with a missing value brings down the whole run. An empty recharge amount, unit, card or provider value makes the method throw, everything done for the other lines is rolled back, and the next run hits the same line again. Incomplete lines should be left pending and reported in the service log with their order, line and missing columns, while complete lines go through. A missing recharge amount should simply mean no initial recharge. Real write failures must still undo the whole run.

ProcessRechargeInfoToCardOrder handles every pending line in a single transaction. For each row it creates a RechargeInfo, writes the new id back to the line and, when the group has a recharge amount, inserts an initial recharge order. Numbers are read by turning the cell into text and passing that text to Convert.ToDecimal, as the reads of UT_ID, CD_ID and CTE_ID show. An empty database value becomes an empty string there, and Convert.ToDecimal rejects an empty string with a FormatException.

That exception does not stay with the line that caused it. The run rolls back every record and order created so far and rethrows. A gap in one customer's data therefore holds up everybody else's lines, and because nothing is committed, the faulty line is still pending next time. Until somebody repairs the data, each run ends the same way, and the message of a failed conversion says nothing about which order or column is to blame.

The recharge amount shows the problem most clearly. The present condition tests the cell against null before converting it, so the intention is evidently that a missing amount means no initial recharge. But a DataRow returns DBNull.Value for a database null, and that is an object, not null. The first half of the condition is true, the second half converts an empty string, and the guard that was meant to protect the run does nothing.

Take a row with UT_ID 3, CD_ID 5, CTE_ID 7 and an amount of DBNull. Under the present lines the condition is evaluated after the RechargeInfo has been created and linked, the conversion throws, and all that work is undone along with every earlier line. Under the new lines HasInitialRecharge returns false, the required columns are all filled, the record is created and linked, and no initial order is inserted. An amount of 50 gives true and an amount of 0 gives false, which is what the present comparison with zero gives for those two values.

Now take a row for order 120, line 4, where UT_ID is DBNull and the amount is 0. At present the conversion of UT_ID throws and the run is lost. With the new lines, ListMissingRechargeColumns returns a list holding that one column name, a log message names order 120, line 4 and the column, and the loop moves on. Nothing has been written for that line, so it keeps its status and its empty RI_ID and is a candidate again once the data is repaired.

I want the check at the very top of the loop body, before any write. The obvious alternative is a try and catch around each row, but all rows share one transaction. If the amount or an application id then failed to convert after the recharge record was created and linked, catching the exception would leave that work in the transaction, and the final commit would keep a linked line whose initial recharge order was never inserted. Checking first means a line is either untouched or carried through completely.

A transaction per line would also isolate failures, but it changes much more. Today a database error undoes the whole run, and whoever operates the service may rely on that. I keep the single transaction and narrow what can break it: missing input is foreseeable and can be set aside, whereas a failed insert or update is unexpected and should still stop everything. The catch block needs no change for this.

Filtering incomplete lines out in the query would be shorter, but it would hide them. They would silently never be processed, which is worse than a failing run because nobody would be told. The log is where this method already reports its progress, so it is the right place to name them. I use AddLogMessage rather than AddErrorMessage, since an error entry probably marks the run as failed, and a run that sets one line aside has not failed.

Which columns count as required depends on the line. The provider, unit, card and card type identifiers are needed for every record. The admin tax and the two application ids are only used for the initial recharge order, so I require them only when the amount is above zero. Demanding them always would hold back lines that go through today without an initial recharge. For that reason the amount is evaluated once at the start of the loop body, and the same answer drives both the check and the later decision to insert the order.

When the amount is positive but, say, APP_ID is empty, I could create the record and leave out only the order. I decide against it. Once RI_ID is written the line is no longer pending, so the initial recharge would never be made and nobody would notice. Holding back the whole line keeps record and order together. I also do not replace a missing admin tax with zero, because that would be a guess about money.

All missing columns of a line are collected before it is reported, so whoever repairs the data sees the full list at once instead of finding one gap per run. After the commit, a summary gives the number of lines set aside, and only when there are any; a run without incomplete lines logs what it logs now. The existing end message keeps its text and stays last. If a later write fails, the messages about single lines have already been handed to the log, but the summary is not logged, because it follows the commit.

The order status is left out of the check. It probably goes to the order as plain text, so an empty value does not stop the conversion, and I have no reason to make the method stricter there. The check looks for empty values only, not for malformed ones: these identifiers are most likely numeric columns, and a value that exists but cannot be converted would be a surprise that should still abort the run.

The visible difference for a caller is that the method now returns normally in cases where it used to throw a conversion error. The service step that links recharge information to users calls it with a database, the running log and the user name, and the signature stays as it is, so that call compiles unchanged. What follows that call may now run where it previously did not, which is the wanted effect, though it is worth checking that nothing there assumes every pending line has been linked. Several comments also describe an empty value aborting the run, and they have to change along with the behaviour.

A test should pin down a mixed run: one complete line and one with an empty UT_ID, expecting the first to get an RI_ID, the second to stay pending, and one message naming its order, line and column. A second case should have an empty amount and expect a linked record with no initial order. A third should pair a positive amount with an empty APP_ID and expect nothing written for that line. Finally, a failing line update should still roll back the whole run and rethrow, and a run in which every line is incomplete should commit without creating anything.

@@ -3,16 +3,18 @@
  * Build fills both the properties and the base Row, and Add and Update write those properties
  * through command objects on a database created from DataBase.Instance, outside any caller
  * transaction. The list methods instead run on a transaction the caller owns.
- * ProcessRechargeInfoToCardOrder reads the lines with status T and no RI_ID, creates one
- * RechargeInfo per line, writes its id back to the line and may insert an initial recharge order,
- * all in one transaction committed at the end. ReturnCardOrderDt pages the staff names and
- * documents linked to one order.
+ * ProcessRechargeInfoToCardOrder reads the lines with status T and no RI_ID. A line that lacks a
+ * value needed by the new records is logged and left pending. For every other line it creates one
+ * RechargeInfo, writes its id back to the line and may insert an initial recharge order, all in
+ * one transaction committed at the end. ReturnCardOrderDt pages the staff names and documents
+ * linked to one order.
  */
 using CYREVIA.Framework.DataBase;
 using CYREVIA.Framework.Exceptions;
 using CYREVIA.Mercury.Library.Attributes;
 using CYREVIA.Mercury.Library.Base;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using CYREVIA.Mercury.DataObjects;
@@ -167,6 +169,17 @@
                                                            COM.PRV_ID = >>PRV_ID  
                                                            AND COM.COM_ID = >>COM_ID
                                                            AND RI.RI_STATUS = 'A' AND RISTF.RISTF_STATUS = 'A'";
+
+        /// <summary>
+        /// Log text for one line left pending by ProcessRechargeInfoToCardOrder. It takes the
+        /// order id, the line number and the names of the columns without a value.
+        /// </summary>
+        private const string gIncompleteLineMessage = "Pedido de cartão {0}, linha {1}: registro não processado para a RECHARGEINFO. Campos sem valor: {2}.";
+
+        /// <summary>
+        /// Log text for the number of lines left pending in one run.
+        /// </summary>
+        private const string gIncompleteLinesTotalMessage = "Registros da CARDORDERDT que permanecem pendentes por falta de dados: {0}.";
         #endregion
 
         #region Fields
@@ -407,15 +420,19 @@
         }
 
         /// <summary>
-        /// seta o rechargeinfo id em cada registro da cordordertdt e cria um registro de provedor na rechargeinfo
+        /// seta o rechargeinfo id em cada registro da cordordertdt e cria um registro de provedor na rechargeinfo.
+        /// Registros sem algum dado obrigatório são informados no log e permanecem pendentes para
+        /// uma próxima execução, sem impedir o processamento dos demais.
         /// </summary>
         /// <param name="pDatabase"></param>
         /// <param name="pLogRunningServicesExec"></param>
         /// <param name="pRegUser"></param>
         public void ProcessRechargeInfoToCardOrder(Framework.DataBase.DataBase pDatabase, RunningServicesExec pLogRunningServicesExec, string pRegUser)
         {
-            // All lines are handled in one transaction. A failure on any line rolls back every
-            // record and order created in this run, and the exception is rethrown after logging.
+            // All complete lines are handled in one transaction. A failure while writing any of
+            // them rolls back every record and order created in this run, and the exception is
+            // rethrown after logging. Incomplete lines are set aside before anything is written
+            // for them, so they do not cause such a failure.
             Framework.DataBase.Transaction trans = null;
 
             try
@@ -428,6 +445,8 @@
                 // One result gathers the updates of all rows as children, instead of a new result
                 // for each row.
                 OperationResult pOperationResult = new OperationResult();
+                // Counts the lines left pending because a needed value is missing.
+                int _incompleteLines = 0;
 
                 // The start message is logged before the transaction opens, so it is recorded even
                 // when the run later fails.
@@ -448,10 +467,25 @@
                     //Não há registros na CARDORDERDT a serem processados para a RECHARGEINFO
                     pLogRunningServicesExec.AddLogMessage("Não há registros na CARDORDERDT a serem processados para a RECHARGEINFO.");
                 }
-                // Each line gets its own RechargeInfo record, even when several lines share an
-                // order or group.
+                // Each complete line gets its own RechargeInfo record, even when several lines
+                // share an order or group.
                 foreach (DataRow _rowCardOrderDt in _dataTableCardOrderDtsToProcess.Rows)
                 {
+                    // The same answer decides which columns the line needs and, further below,
+                    // whether the initial recharge order is inserted.
+                    bool _hasInitialRecharge = HasInitialRecharge(_rowCardOrderDt);
+
+                    // The check comes before any write, so a line is either left untouched or
+                    // carried through completely. An untouched line keeps its empty RI_ID and is
+                    // read again by the next run.
+                    List<string> _missingColumns = ListMissingRechargeColumns(_rowCardOrderDt, _hasInitialRecharge);
+                    if (_missingColumns.Count > 0)
+                    {
+                        pLogRunningServicesExec.AddLogMessage(BuildIncompleteLineMessage(_rowCardOrderDt, _missingColumns));
+                        _incompleteLines++;
+                        continue;
+                    }
+
                     // A new RechargeInfo for each row means no values carry over between rows. The
                     // group fields stay unset when a row has no active group.
                     _rechInfo = new RechargeInfo();
@@ -480,8 +514,9 @@
                     _rechInfo.RI_CARDTYPE = Convert.ToDecimal(Convert.ToInt16(ProviderCardType.Provider));
                     _rechInfo.RI_STATUS = RechargeInfoStatus.Active;
                     // UT_ID, CD_ID and CTE_ID are looked up with RechargeInfoTd column names,
-                    // which must equal the CODT column names the query selects. A DBNull value
-                    // converts to an empty string and makes Convert.ToDecimal throw.
+                    // which must equal the CODT column names the query selects. The check at the
+                    // top of the loop has already set aside lines where one of them is empty,
+                    // which Convert.ToDecimal would reject.
                     _rechInfo.UT_ID = Convert.ToDecimal(_rowCardOrderDt[RechargeInfoTd._UT_ID.Name].ToString());
                     _rechInfo.CD_ID = Convert.ToDecimal(_rowCardOrderDt[RechargeInfoTd._CD_ID.Name].ToString());
                     _rechInfo.CTE_ID = Convert.ToDecimal(_rowCardOrderDt[RechargeInfoTd._CTE_ID.Name].ToString());
@@ -532,15 +567,15 @@
                     }
                     #region Código para envio de pré-pagamento em conjunto com a criação de um novo provedor.
                     // An initial recharge order is only created when the group's recharge amount
-                    // is above zero. A DBNull amount converts to an empty string, and
-                    // Convert.ToDecimal then throws, which rolls back the whole run.
-                    if (_rowCardOrderDt[CardOrderMtGroupTd._COMGRP_RECHARGEAMOUNT.Name] != null && Convert.ToDecimal(_rowCardOrderDt[CardOrderMtGroupTd._COMGRP_RECHARGEAMOUNT.Name].ToString()) > 0)
+                    // is above zero. A group without an amount gets no initial order.
+                    if (_hasInitialRecharge)
                     {
                         // The new order shares trans and the RI_ID just created, so it is undone
                         // with the rest on failure. The order id, provider, admin tax, status and
-                        // application ids come from the same row. A DBNull in any of them makes
-                        // its conversion throw and rolls back the run. DateTime.Now is read again
-                        // for each row.
+                        // application ids come from the same row. The admin tax and application
+                        // ids are known to be filled, because the check at the top of the loop
+                        // requires them for lines with an initial recharge. DateTime.Now is read
+                        // again for each row.
                         Order                         .InsertInitialRechargeOrder(trans,
                                                                                   pLogRunningServicesExec,
                                                                                   Convert.ToDecimal(_rowCardOrderDt[CardOrderDtTd._COM_ID.Name].ToString()),
@@ -558,9 +593,15 @@
                     #endregion
                 }
 
-                // The commit happens only after every row has succeeded. No partial set of lines
-                // or records is ever committed by this method.
+                // The commit happens only after every complete row has succeeded. Nothing was
+                // written for the incomplete ones, so no line is ever committed half done.
                 trans.Commit();
+
+                // The total is only logged when some line was left pending.
+                if (_incompleteLines > 0)
+                {
+                    pLogRunningServicesExec.AddLogMessage(string.Format(gIncompleteLinesTotalMessage, _incompleteLines));
+                }
 
                 // The end message is logged only after a successful commit.
                 pLogRunningServicesExec.AddLogMessage("Fim de processamento de registros da CARDORDERDT para RECHARGEINFO");
@@ -580,6 +621,61 @@
         }
 
         /// <summary>
+        /// Tells whether the line's group asks for an initial recharge, which is the case when its
+        /// recharge amount is above zero. A missing amount counts as no initial recharge.
+        /// </summary>
+        private static bool HasInitialRecharge(DataRow pRowCardOrderDt)
+        {
+            // DBNull becomes an empty string here, so it is tested before the conversion.
+            string _amount = pRowCardOrderDt[CardOrderMtGroupTd._COMGRP_RECHARGEAMOUNT.Name].ToString();
+            return !string.IsNullOrEmpty(_amount) && Convert.ToDecimal(_amount) > 0;
+        }
+
+        /// <summary>
+        /// Returns the names of all columns that the line needs but that have no value. The list
+        /// is empty when the line can be processed.
+        /// </summary>
+        private static List<string> ListMissingRechargeColumns(DataRow pRowCardOrderDt, bool pHasInitialRecharge)
+        {
+            // These columns are converted to numbers for every RechargeInfo.
+            List<string> _requiredColumns = new List<string>();
+            _requiredColumns.Add(ProviderTd._PRV_ID.Name);
+            _requiredColumns.Add(RechargeInfoTd._UT_ID.Name);
+            _requiredColumns.Add(RechargeInfoTd._CD_ID.Name);
+            _requiredColumns.Add(RechargeInfoTd._CTE_ID.Name);
+
+            // These are only used by the initial recharge order, so a line without one may go
+            // through while they are empty.
+            if (pHasInitialRecharge)
+            {
+                _requiredColumns.Add(CardOrderMtTd._COM_ADMINTAXRECHARGE.Name);
+                _requiredColumns.Add(CardOrderMtTd._APP_ID.Name);
+                _requiredColumns.Add(CardOrderMtTd._APP_ISS_ID.Name);
+            }
+
+            List<string> _missingColumns = new List<string>();
+            foreach (string _column in _requiredColumns)
+            {
+                if (string.IsNullOrEmpty(pRowCardOrderDt[_column].ToString()))
+                {
+                    _missingColumns.Add(_column);
+                }
+            }
+            return _missingColumns;
+        }
+
+        /// <summary>
+        /// Builds the log text that identifies a line left pending and the columns to be filled.
+        /// </summary>
+        private static string BuildIncompleteLineMessage(DataRow pRowCardOrderDt, List<string> pMissingColumns)
+        {
+            return string.Format(gIncompleteLineMessage,
+                                 pRowCardOrderDt[CardOrderDtTd._COM_ID.Name],
+                                 pRowCardOrderDt[CardOrderDtTd._COD_SEQNBR.Name],
+                                 string.Join(", ", pMissingColumns.ToArray()));
+        }
+
+        /// <summary>
         /// Runs gReturnCardOrderDt on a database from DataBase.Instance rather than a caller
         /// transaction, and returns one page of staff names and documents for the order and
         /// provider.
